Once a product has called SetProductInfo, its App entry stays in the stored record for good. That entry holds the owner, licence key and e-mail, and it goes out with every later update check from any product on the machine. Nothing lets a product take its own entry out again, for example when it is uninstalled. Host applications need a public way to remove one product's entry and learn whether anything was removed. When no product is left in the record, the record itself should be gone. Until then, this instance should stop recording download ids for the removed product.

The record this class keeps is an XML document with a BBInfo root, one PCInfo element and one App element per product. It is read through ReadCookie and edited as an XmlDocument. Utils.EncodeXML encodes it and WriteCookie saves it both to the machine-wide settings file and to a persistent WinINet cookie. SetProductInfo adds or refreshes an App, SetStatsInfo hangs tracking data under an App, and SetDownloadID changes an App's did attribute. Every path adds or changes an entry, and none takes one away. An App therefore lives as long as the record, and WriteCookie gives the cookie an expiry in 2100.

This matters for two reasons. SetProductInfo puts the licence key, owner name and e-mail on the App. CheckForUpdateAvailable sends the whole encoded record to the service on every check. Since the settings file lives under common application data, the record is shared by every product and every account on the machine. A product that has been uninstalled keeps being reported by whichever product checks next. Its App stays until someone deletes the file and the cookie by hand.

I want one public operation that takes a product name and removes that product's entry, and I will call it RemoveProductInfo. It reads the record the same way SetStatsInfo does: ReadCookie for "BBInfo", Utils.DecodeXML, then LoadXml into a document with XmlResolver set to null. If there is no record it logs and returns false, just as SetStatsInfo gives up when there is no product info. The result is a bool so an uninstaller can tell "removed" from "nothing to remove" without reading the record itself.

Matching follows the rest of the class: the name attribute is compared with ToLower on both sides. SetStatsInfo deliberately has no break, so duplicate Apps with the same name can exist. Removal should take all of them, not only the first. Otherwise a second copy would keep the licence data in the record. I also check that the name attribute exists before reading its value. The existing loops would throw on an App without one, and an uninstall step is the worst place to fail on a malformed record.

GetElementsByTagName returns a live XmlNodeList. Removing nodes while a foreach runs over it would skip elements or throw. So I collect the matches into a List of XmlNode first and remove them in a second loop through each node's ParentNode. The existing code uses no generic collections yet, so I add using System.Collections.Generic. I use ParentNode and not DocumentElement because an App is normally a child of the root, but SetProductInfo has a branch that appends an App straight to the document. Removing through the parent works in both cases.

If nothing matched, the method returns false and writes nothing. That differs on purpose from SetDownloadID, which writes the record back even when no App matched. Removing nothing should not touch the stored data at all.

When at least one App was removed, two outcomes are possible. If other products remain, the reduced document goes back through WriteCookie, exactly as the other editors do it, and the stored format does not change. If no App remains, the document still holds the root and PCInfo with hid and uid. Writing that back would keep sending a machine identity on behalf of no product. In that case I delete the record instead.

Deleting needs its own small helper, because WriteCookie can only replace the value. The helper, DeleteStoredRecord, deletes the settings file if it exists. It then expires the cookie by setting an empty value with an expiry date in 1970 through InternetSetCookie. That is how WinINet removes a persistent cookie, and it reuses the import the class already has. After both steps ReadCookie finds no file, falls back to RetrieveIECookiesForUrl, finds no "BBInfo=" and returns "". That is the same state as a machine that never called SetProductInfo, so a later SetProductInfo takes its fresh-record branch.

The file delete can fail, for example when another account's process holds the file or rights on the shared folder differ. ReadCookie prefers the file, so a failed delete with only the cookie expired would leave the old record in effect. The removed product would silently come back. The helper therefore returns false when File.Delete throws, after logging in the same style as the "WriteCookie Exception" message. In that case RemoveProductInfo falls through to WriteCookie with the reduced document. WriteCookie tries the file again and also sets the cookie again, so the product is at least gone from whatever ReadCookie finds next. The BBWeb_UID cookie is never touched, since the helper expires only the name it is given.

The instance state needs one more change. SetProductInfo remembers strRegistryPath so UpdateDownloadID can store ids that the form reports. That path belongs to one product, but the class does not remember which. If the remembered product is removed, a download id reported afterwards would still be written under its registry key. I add a strRegistryProductName field, set beside strRegistryPath in SetProductInfo. RemoveProductInfo clears both when the removed name matches case-insensitively. UpdateDownloadID already drops ids while strRegistryPath is empty, so no change is needed there. Its field comment, which says only SetProductInfo sets the path, gets a sentence about the clearing. The registry values DownloadId and ResellerId stay where they are. They belong to the product's own key, and removing them is the product's business.

An example shows the difference. Say the record holds Apps named "Alpha" and "Beta", and the host calls RemoveProductInfo("alpha"). Today nothing can be called, and both Apps with Alpha's key and mail go out on the next CheckForUpdateAvailable. With the change, the "Alpha" App matches despite the case difference and is removed, and the method returns true. One App remains, so the record is written back through WriteCookie with PCInfo and "Beta" only. A second call with "alpha" finds no match and returns false without writing. If "Beta" is then removed as well, no App is left. The settings file is deleted and the cookie expired, and ReadCookie for "BBInfo" returns "".

Nothing existing changes behaviour. SetProductInfo still builds and writes the same document and only records one extra name. WriteCookie, ReadCookie and the stored encoding are untouched. Every existing caller's lines compile and behave as before. The header comment gets a sentence about removal so it still describes every way the record changes.

Tests should pin down the following. Removing one of two products leaves the other's attributes and its tracking child intact. Matching ignores case. Duplicate Apps with the same name all disappear. Removing an unknown name returns false and leaves the record byte-for-byte unchanged. Removing the last product makes ReadCookie for "BBInfo" return "". A following SetProductInfo then creates a fresh record with a ver="1" root. It is also worth checking that an App without a name attribute no longer stops removal of another product.

@@ -8,9 +8,11 @@
  * ZIP or MSI, which the download-complete handler later uses to decide whether to unpack.
  * LaunchCheckForUpdate shows UpdateForm with delegates back into this class, so the form can
  * report the downloaded path, the update type and a new download id, and that id is stored only
- * after SetProductInfo has supplied a registry path.
+ * after SetProductInfo has supplied a registry path. RemoveProductInfo takes a product's App
+ * entries out of the record again, and deletes the stored record once no product is left in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -99,10 +101,14 @@
 
         string strDownloadedUpdatePath = "";
         /// <summary>
-        /// Set by SetProductInfo. While it is empty, download ids reported by the form are dropped
-        /// rather than stored.
+        /// Set by SetProductInfo and cleared when RemoveProductInfo removes the product it belongs
+        /// to. While it is empty, download ids reported by the form are dropped rather than stored.
         /// </summary>
         private string strRegistryPath = "";
+        /// <summary>
+        /// The product whose registry path is held in strRegistryPath.
+        /// </summary>
+        private string strRegistryProductName = "";
         /// <summary>
         /// Static, so every instance shares it: SetHostForUpdate replaces it and
         /// CheckForUpdateAvailable reads it on each call.
@@ -460,6 +466,7 @@
                 // Remembered so that download ids reported later by the form are written under
                 // this product's key.
                 strRegistryPath = pisStruct.strPathToRegistry;
+                strRegistryProductName = pisStruct.strProductName;
 
                 WriteCookie("BBInfo", Utils.EncodeXML(xmlDoc.OuterXml));
 
@@ -511,6 +518,32 @@
         }
 
         /// <summary>
+        /// Deletes the settings file and expires the WinINet cookie of the given name, so that
+        /// ReadCookie finds nothing afterwards. Returns false when the file could not be deleted;
+        /// the cookie is expired either way.
+        /// </summary>
+        private bool DeleteStoredRecord(string strName)
+        {
+            bool bDeleted = true;
+            try
+            {
+                if (File.Exists(strSettingsPath + strSettingsName))
+                {
+                    File.Delete(strSettingsPath + strSettingsName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSys.LogError("DeleteStoredRecord Exception: " + ex.Message);
+                bDeleted = false;
+            }
+
+            // An empty value with an expiry date in the past removes the persistent cookie.
+            InternetSetCookie(strMainSite, null, strName + "=;expires=Thu, 01-Jan-1970 00:00:00 GMT");
+            return bDeleted;
+        }
+
+        /// <summary>
         /// Stores a new download id in the registry and, if a stored record exists, updates the did
         /// attribute of the matching App.
         /// </summary>
@@ -624,6 +657,74 @@
             }
             WriteCookie("BBInfo", Utils.EncodeXML(xmlDoc.OuterXml));
             LogSys.LogInfo("SetStatsInfo end");
+        }
+
+        /// <summary>
+        /// Removes every App element with the given name (compared case-insensitively) from the
+        /// stored record, so the product's details are no longer sent with update checks. Returns
+        /// false when there is no record or no App matched. When no App is left, the whole record
+        /// is deleted. The product's registry values are left as they are.
+        /// </summary>
+        public bool RemoveProductInfo(string strProductName)
+        {
+            LogSys.LogInfo("RemoveProductInfo start");
+            LogSys.LogInfo("strProductName: " + strProductName);
+            string strCookieValue = ReadCookie(strMainSite, "BBInfo");
+            if (strCookieValue == "")
+            {
+                LogSys.LogInfo("RemoveProductInfo end - no product info");
+                return false;
+            }
+
+            strCookieValue = Utils.DecodeXML(strCookieValue);
+
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(strCookieValue);
+
+            // The list from GetElementsByTagName changes as nodes are removed, so the matches are
+            // collected first and removed afterwards.
+            System.Xml.XmlNodeList xmlnodeAppColl = xmlDoc.GetElementsByTagName("App");
+            List<System.Xml.XmlNode> lstMatches = new List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode node in xmlnodeAppColl)
+            {
+                System.Xml.XmlAttribute attrName = node.Attributes["name"];
+                if (attrName != null && attrName.Value.ToLower() == strProductName.ToLower())
+                {
+                    lstMatches.Add(node);
+                }
+            }
+
+            if (lstMatches.Count == 0)
+            {
+                LogSys.LogInfo("RemoveProductInfo end - product not found");
+                return false;
+            }
+
+            foreach (System.Xml.XmlNode node in lstMatches)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+
+            // Download ids reported later by the form must not be written under the key of a
+            // product that is no longer in the record.
+            if (strRegistryProductName.ToLower() == strProductName.ToLower())
+            {
+                strRegistryPath = "";
+                strRegistryProductName = "";
+            }
+
+            // With no product left the record is deleted. If the file cannot be deleted, the
+            // reduced record is written instead, so that the file no longer holds the product.
+            if (xmlDoc.GetElementsByTagName("App").Count == 0 && DeleteStoredRecord("BBInfo"))
+            {
+                LogSys.LogInfo("RemoveProductInfo end - record deleted");
+                return true;
+            }
+
+            WriteCookie("BBInfo", Utils.EncodeXML(xmlDoc.OuterXml));
+            LogSys.LogInfo("RemoveProductInfo end");
+            return true;
         }
 
         /// <summary>
